The user group rights listing can only be asked for as a whole. Whoever wants to review one group, the submenus under one module, or the rights given during a particular period still gets everything for the firm and has to sift through it by hand. Let a caller narrow the listing by user group, by parent module and by the days on which rights were last given, alone or combined, with both end days included in full. It should work for firm "999" and for every other firm. A request that names no restriction must return exactly today's query text.

UserGroupProfQuiry takes no arguments today, so the only thing that shapes its text is the current user's firm number. For firm "999" the conditions are that the group is not named 'SUPER USER' and that the firm matches. For any other firm they are the two status exclusions, 'DF' and 'PA', plus the firm. Nothing lets a caller say which group, module or period is of interest, and that is the whole gap: the query already carries these facts, but it offers no way to select on them.

The three restrictions I want follow from what the listing is for. A rights review usually starts from a group, from a module, or from a question such as what was granted last month. The group id sits on syu, the parent module on SYSM.PARENT_SUBMENU_ID, and the date on the column that feeds "Last Rights Provided On". All of them are reachable in both shapes of the query, so no new join is needed.

Of these three, the date is the one place where the shapes differ. Firm "999" takes it from R_M_M_U.DATE_TIME, while the other firms take it from RGPM.CREATED_DATE_TIME. If I wrote the conditions out in each branch, I would have two near copies that could drift apart. So I build them in one private helper and hand it the name of the date column. Each branch then says only which column is its own, and the rules for ids and days live in a single place.

One alternative is to wrap the finished text in an outer SELECT and filter on the quoted aliases. That would avoid knowing the column names, but it makes every condition depend on header captions, which look like display text and may well be reworded. Another is to leave the query alone and filter the rows after they are fetched. That still pulls the full listing from the database, and each consumer would have to repeat the day arithmetic. Conditions inside the existing WHERE are simpler than either.

On the signature, I make all four arguments optional with null defaults. The business layer calls obj.UserGroupProfQuiry() with nothing in the parentheses, and that call keeps compiling. It does need to be rebuilt together with this assembly, since optional arguments are filled in at the call site, which I take to be the normal way this solution is built. When every argument is absent the helper returns an empty string, so the text that comes back is character for character what it is now.

Take a firm numbered "123" and a reviewer interested in group 12. At present the text ends with AND syu.FIRM_NUMBER = '123' and there is no way to get further. With "12" passed as the group, the same text is followed by AND syu.USER_GROUP_ID = '12'. Adding a module of "7" appends AND SYSM.PARENT_SUBMENU_ID = '7' after that. Ids are quoted and have single quotes doubled, the same treatment the firm number already gets. If the id columns are numeric, Oracle converts the literal for the comparison.

Days need more care than ids. A column called DATE_TIME most likely carries a time of day, so a plain less-than-or-equal against the last day would lose everything after midnight. I therefore compare the upper end with a strict less-than against the following day. For firm "999" with both ends set to 5 March 2024, 14:30, the conditions become R_M_M_U.DATE_TIME >= TO_DATE('20240305', 'YYYYMMDD') and R_M_M_U.DATE_TIME < TO_DATE('20240305', 'YYYYMMDD') + 1. That covers the entire day and ignores the 14:30, which is what someone picking a day in a form expects.

I format the day with the invariant culture and spell out the mask in TO_DATE. Without that, a server running under a culture with a different calendar could write another year into the query, and a bare literal would depend on the session's date format. The next day is computed by Oracle through + 1 and not in C#, so the helper has no date arithmetic of its own that could overflow. I am assuming both columns are of a date or timestamp type. The names suggest it, but it should be checked against the schema.

Placement matters as well. In both branches the conditions go directly after the firm condition, where a WHERE is already open, so every fragment can start with AND. For firm "999" the text goes on afterwards with a closing fragment that names columns including R_M_M_U.DATE_TIME, so the restriction has to be in place before that fragment is appended. No column joins the select list, so that closing fragment can stay as it is.

One consequence should be stated in the code. For firm "999" the left joins keep groups that have no rights mapped, with null menu columns. A module or date restriction drops those groups, because a comparison with null is never true. That is the right outcome, since a group without rights has none under the module or in the period, but the comment beside the joins would mislead if it stayed silent. A restriction by group alone still keeps such a group.

A few inputs deserve a decision. A blank or whitespace id counts as no restriction, because an empty text box on a form should not turn into a search for an empty id. A start day later than the end day yields conditions no row can satisfy, so the listing is empty; I see no need for an exception there. A single end of the range is fine too, since each end is added on its own.

A test should first pin that the text without arguments is unchanged for firm "999" and for one other firm. After that, each restriction deserves a check in both shapes, with special attention to the date column, because that is where a mix-up would be easiest and would only fail once Oracle parses the query. An id containing a single quote, a whitespace id, and an end day with a time part complete the set. All of these can be asserted on the returned string, although the method's history call probably needs a database or a substitute for one.

@@ -4,19 +4,33 @@
  * entry. The firm number "999" chooses one of two shapes. That firm reads rights straight from the
  * group rights mapping, filters out the group named 'SUPER USER' and groups the rows. Every other
  * firm reads through role profile mappings, keeps only role profiles not in status 'DF' or 'PA',
- * and is limited to its own firm. The query is only returned, not run.
+ * and is limited to its own firm. Optional arguments narrow either shape to one user group, to one
+ * parent module, or to rights last given within a range of days. The query is only returned, not
+ * run.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
 
 using System.Web;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DAL
 {
     public partial class dalGroupMenuRoleUser
     {
-        public string UserGroupProfQuiry()
+        /// <summary>
+        /// Builds the user group rights listing query. Every argument is optional and can be
+        /// combined with the others. One that is left out adds no condition, so a call without
+        /// arguments gives the full listing.
+        /// </summary>
+        /// <param name="vUserGroupId">Only the user group with this id.</param>
+        /// <param name="vModuleId">Only submenus whose parent module has this id.</param>
+        /// <param name="vRightsFrom">Only rights last given on this day or later.</param>
+        /// <param name="vRightsTo">Only rights last given on this day or earlier. The whole day
+        /// counts, whatever time of day the value holds.</param>
+        public string UserGroupProfQuiry(string vUserGroupId = null, string vModuleId = null,
+                                         DateTime? vRightsFrom = null, DateTime? vRightsTo = null)
         {
             // These shared fields are set before the history call so the logged entry names this
             // form, method and option id.
@@ -53,7 +67,8 @@
             if (CurrUserObj.FirmNumber == "999")
             {
                 // Left joins from the group table keep groups that have no rights mapped, with
-                // null menu, role and access columns.
+                // null menu, role and access columns. A module or date restriction drops those
+                // groups, because a comparison with null is never true.
                 GroupMenuRoleUserSelectQuery += @",R_M_M_U.DATE_TIME  AS ""Last Rights Provided On""
                                               FROM NEW_SYSUSER_USER_GROUP_TBL syu 
                                               LEFT JOIN NEW_SYSUSER_RIGHTS_MAPP_USRGRP_TBL R_M_M_U
@@ -92,6 +107,8 @@
                 // Single quotes in the firm number are doubled so the value stays inside the
                 // string literal. It starts with AND because this branch already has a WHERE.
                 GroupMenuRoleUserSelectQuery += @" AND syu.FIRM_NUMBER = '" + CurrUserObj.FirmNumber.Replace("'", "''") + "' ";
+                GroupMenuRoleUserSelectQuery += UserGroupProfFilter("RGPM.CREATED_DATE_TIME", vUserGroupId, vModuleId,
+                                                                    vRightsFrom, vRightsTo);
             }
             if (CurrUserObj.FirmNumber.Equals("999"))
             {
@@ -99,6 +116,9 @@
                 // is "999", the quote doubling below leaves it unchanged.
                 GroupMenuRoleUserSelectQuery += @" WHERE syU.USER_GROUP_NAME != 'SUPER USER' ";
                 GroupMenuRoleUserSelectQuery += @" AND syu.FIRM_NUMBER = '" + CurrUserObj.FirmNumber.Replace("'", "''") + "' ";
+                // These conditions belong to the WHERE, so they must come before the GROUP BY.
+                GroupMenuRoleUserSelectQuery += UserGroupProfFilter("R_M_M_U.DATE_TIME", vUserGroupId, vModuleId,
+                                                                    vRightsFrom, vRightsTo);
             }
             if (CurrUserObj.FirmNumber.Equals("999"))
             {
@@ -113,5 +133,39 @@
 
             return GroupMenuRoleUserSelectQuery;
         }
+
+        // Builds the optional conditions shared by both shapes of the query. Each one starts with
+        // AND, so the text must follow an existing WHERE. The date column is passed in because the
+        // two shapes read the date from different tables. Returns an empty string when nothing is
+        // restricted.
+        private static string UserGroupProfFilter(string vDateColumn, string vUserGroupId, string vModuleId,
+                                                  DateTime? vRightsFrom, DateTime? vRightsTo)
+        {
+            string lcFilter = "";
+
+            // A blank id, such as an empty text box, means no restriction.
+            if (!string.IsNullOrWhiteSpace(vUserGroupId))
+                lcFilter += @" AND syu.USER_GROUP_ID = '" + vUserGroupId.Replace("'", "''") + "' ";
+
+            if (!string.IsNullOrWhiteSpace(vModuleId))
+                lcFilter += @" AND SYSM.PARENT_SUBMENU_ID = '" + vModuleId.Replace("'", "''") + "' ";
+
+            if (vRightsFrom.HasValue)
+                lcFilter += @" AND " + vDateColumn + " >= " + UserGroupProfDay(vRightsFrom.Value) + " ";
+
+            // The column can hold a time of day, so the last day is included by comparing with
+            // the start of the day after it.
+            if (vRightsTo.HasValue)
+                lcFilter += @" AND " + vDateColumn + " < " + UserGroupProfDay(vRightsTo.Value) + " + 1 ";
+
+            return lcFilter;
+        }
+
+        // Writes the start of the given day as an Oracle date. The fixed culture and mask keep it
+        // independent of server and session settings.
+        private static string UserGroupProfDay(DateTime vDay)
+        {
+            return "TO_DATE('" + vDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 'YYYYMMDD')";
+        }
     }
 }
